The filters tab of the listing-site settings dialog is a bare multi-line box for URLs. It gives no hint of how many filter URLs are in it, and emptying a long list means selecting everything by hand and deleting it. Users who paste dozens of links cannot tell at a glance whether the paste worked or whether blank lines crept in. The tab should show a live count of the real URL lines, ignoring blank or whitespace-only lines. It should also offer a one-click way to empty the list, available only when there is something to clear.

Today `InitializeComponent` builds the filters tab from exactly two controls. `LblFilterUrls` is a 500-wide label at the top, and `FilterUrls` is a multi-line `UITextBox` with a vertical scrollbar at (10, 35), 520 wide, whose height is forced to 320 after creation. The rest of the page is empty. No event is wired to `FilterUrls`. The only wiring in the method covers the phone format, phone initials, the save-only-with-phone checkbox, the reset button and `Load`. So the dialog never reacts to what is typed or pasted into the URL list.

That is the gap. This tab is where the scraper learns which listing URLs to walk, and the list is probably long and pasted from elsewhere. The user gets no feedback on how many entries the box holds, and clearing it is manual. A count that follows the text, plus a clear button, fits the job of this file, which is purely laying out and wiring the settings controls.

I keep to the file's own pattern. Both new controls go through the local `Add<T>` helper. The count is a `UILabel` and the clear action is a `UISymbolButton`, the same type as `BtnReset`. Both sit in a row under the text box. To make room I lower the `FilterUrls` height from 320 to 280, so the box ends at y=315. The row sits at y=325/328, mirroring how the options tab places `BtnReset` at y=360 beneath its inputs. I considered anchoring the text box to grow with the page instead. But anchors would be recorded against the tab page's default size at construction time, well before the dock fill resizes it, so the box would stretch wildly. A fixed layout matches everything else in the method. The label is placed at (10, 328, 300) and the button at (430, 325, 100) with the literal text "Clear". That follows the existing literal captions such as "Phone format".

The new controls need fields. The existing ones are declared elsewhere in the partial class, so I declare `LblFilterUrlsCount` and `BtnClearFilterUrls` right after `InitializeComponent`, together with their handlers. Those names are new and should not collide with anything. The handlers need `EventArgs` and `StringSplitOptions`, which come from `System`, and `Count` with a predicate, which comes from `System.Linq`. So the using list gains both imports.

The counting rule is the interesting part. I split `FilterUrls.Text` on both '\r' and '\n' with `RemoveEmptyEntries`, so CRLF pairs and repeated newlines produce no phantom entries. I then count only lines whose trimmed length is above zero, so whitespace-only lines are ignored. For the text "a\r\n\r\nb\r\n  \r\n" the split yields "a", "b" and "  ", and the count is 2, shown as "2 URLs". A single entry gives "1 URL", and empty text gives "0 URLs". Today any of these inputs produces no feedback at all. The label and button are created with the zero state, "0 URLs" and the button disabled.

The handler is wired to `FilterUrls.TextChanged`. The load handler probably fills `FilterUrls` from saved settings, and that assignment fires `TextChanged`, so the label and button catch up without touching the load code. If the saved list is empty, the assignment may not raise the event. The initial zero state then already matches. The wiring sits after every control is created, so the handler never runs against a null label or button. Enabling the button only when the count is above zero keeps the clear action meaningful.

The clear button sets the text to `string.Empty` and returns focus to the box so the user can paste a new list straight away. Clearing raises `TextChanged` in turn, which drops the label to "0 URLs" and disables the button again. I do not add a confirmation prompt. The dialog's own cancel path probably still discards unsaved changes, and the other actions on these tabs, apart from reset, do not confirm either. Nothing saved changes: the stored filter text is still whatever the box holds when the form's save logic reads it.

A test should open the dialog the same way the existing settings test does. It then sets `FilterUrls` to a mix of URLs, blank lines and whitespace lines, and asserts that the label shows the non-blank count. Clicking the clear button should leave the text empty, the label at "0 URLs" and the button disabled. A single-line case should check the singular "1 URL" wording.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using Sunny.UI;
 
@@ -56,12 +58,17 @@
 
             LblFilterUrls = Add(TabFilters, new UILabel(), 10, 10, 500);
             FilterUrls = Add(TabFilters, new UITextBox { Multiline = true, ScrollBars = ScrollBars.Vertical }, 10, 35, 520);
-            FilterUrls.Height = 320;
+            FilterUrls.Height = 280;
+            LblFilterUrlsCount = Add(TabFilters, new UILabel(), 10, 328, 300, FormatFilterUrlsCount(0));
+            BtnClearFilterUrls = Add(TabFilters, new UISymbolButton(), 430, 325, 100, "Clear");
+            BtnClearFilterUrls.Enabled = false;
 
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
+            FilterUrls.TextChanged += FilterUrls_TextChanged;
+            BtnClearFilterUrls.Click += BtnClearFilterUrls_Click;
             Load += FrmBienesOnlineComArSetting_Load;
 
             ClientSize = new System.Drawing.Size(560, 460);
@@ -69,5 +76,28 @@
             Controls.Add(Tab1);
             Tab1.BringToFront();
         }
+
+        private UILabel LblFilterUrlsCount;
+        private UISymbolButton BtnClearFilterUrls;
+
+        private static string FormatFilterUrlsCount(int count)
+        {
+            return count == 1 ? "1 URL" : count + " URLs";
+        }
+
+        private void FilterUrls_TextChanged(object sender, EventArgs e)
+        {
+            int count = (FilterUrls.Text ?? string.Empty)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Count(line => line.Trim().Length > 0);
+            LblFilterUrlsCount.Text = FormatFilterUrlsCount(count);
+            BtnClearFilterUrls.Enabled = count > 0;
+        }
+
+        private void BtnClearFilterUrls_Click(object sender, EventArgs e)
+        {
+            FilterUrls.Text = string.Empty;
+            FilterUrls.Focus();
+        }
     }
 }
